In link tables, child skills are drawn flush with their parent, so nothing shows which skill belongs to which, even though rows already take a tree depth. A long skill list also cannot be shortened. Rows with a tree depth above zero should be indented to match. A row that has children should offer a small clickable marker that hides and shows them without opening the skill. Tables start fully shown, and what the user has hidden should stay hidden when the same helper clears and refills its document. Tables without children should look as they do now.

The link table already knows about parents and children, but none of that reaches the screen. AddLinksTable adds a row for each object with depth 0 and then a row for each child with depth 1. The private AddLinkTableRow overload takes that value as treeDepth and then passes a literal 0 to the public overload. The information is lost one call after it is produced.

Correcting the literal alone changes nothing visible. The public overload builds each TableCell straight from the paragraph and adds it to the row, and treeDepth plays no part in that. Both ends need work: the depth has to be passed on, and the row builder has to turn it into an indent.

Take a skill A with children B and C, followed by a childless skill D. Today the group holds four rows A, B, C, D, and every first cell starts at the same left edge. B and C look exactly like D. With depth honoured at 12 units per level, A and D keep their place while B and C start 12 units further in.

I put the indent on the TableCell's left padding. A paragraph margin would force me to choose top and bottom values as well, which could disturb the row spacing, and a margin on the TextBlock could override one that its style sets. Cell padding is zero by default, so setting only the left side leaves the other three as they are. It applies only to the first column and only when the depth is above zero, so the value column does not move and a negative depth does not produce an invalid thickness.

The public overload is also called from outside, for instance to append a stress level row to the table of a familiar's attributes. A caller that passes 0 sees no difference. One that passes a larger depth now gets the indent it asked for, which is the intent of the parameter. I expect such appended rows to pass 0, but that argument is worth checking.

Hiding the children needs a handle on their rows, so both overloads now return the TableRow they add. Going from void to a return value leaves existing statement calls compiling. The alternative is to read the last row back from the group after each call, which works but says less clearly what is meant.

TableRow has no visibility setting, so folding has to take rows out of the group and put them back. I keep the removed TableRow objects rather than rebuilding them, because they already carry their text, tags and click handlers. A small private class holds the group, the parent row, the child rows and the current state, and the marker's Tag points to it. That follows the way the link TextBlocks in this class already carry their data.

The place to put rows back must be worked out at the moment of the click. AddLinksTable returns the group so callers can add rows, and folding another parent higher up shifts every index below it. I therefore look up the parent row and insert from the next position. In the example, one click on A's marker leaves A, D. The next click finds A at index 0 and inserts B at 1 and C at 2, giving A, B, C, D again. A row that a caller has appended stays last throughout.

The marker reads "[-]" while the children are shown and "[+]" while they are hidden. I place it after the name. In front, it would push parent names to the right of childless ones, or I would have to reserve empty space in every table, including attribute tables that never fold. After the name, all depth 0 names keep their present left edge. The cost is that a very long name may push the marker to a second line, which I accept.

Clicking the name must still open the skill, so the marker is a separate TextBlock with its own handler and never goes through OnMouseDown, which would send its Tag as a link command. The new handler marks every press as handled, so a click on the marker does not travel on to the hosting viewer, and it folds only for the left button.

A panel that clears its document and fills it again would otherwise unfold everything. The helper therefore remembers the folded data objects in a list of its own, which clearing the blocks does not touch. When a table is built and a parent is in that list, its children are folded at once. This relies on the refill passing equal data objects, which is probably the case for skills held by the game. A view that creates a new helper each time starts unfolded, and I leave that alone because the state belongs to the helper.

The same object could appear in two tables of one document. That is why each marker keeps its own IsFolded flag instead of asking the shared list on every click. If it asked the list, folding in one table would make the marker in the other try to insert rows that are still in place, and WPF rejects a row that already has a parent. The list only decides how a newly built table starts.

An ActorSkill without children may well yield an empty collection rather than null, so a plain null test could put a marker on a row with nothing to fold. I also test the count. Expanding children of children is a separate question: it would add rows that do not appear today and would need nested fold states, so the table stays at two levels as its comment says.

A test on an STA thread should build a table with one parent, two children and a childless skill, and check the left paddings 0, 12, 12, 0 and the single "[-]" marker. It should then raise a left press on the marker and check the rows and text after one click and after two, with an extra row appended to the group beforehand. It should also check that no link command is sent, that clearing and refilling through the same helper comes back folded, and that a table of attributes has neither marker nor indent.

@@ -47,7 +47,36 @@
       public bool IsLinkFlag { get; set; }
     }
 
+    /// <summary>
+    /// Held in the Tag of a fold marker: the rows the marker hides and shows, and the row they
+    /// belong under.
+    /// </summary>
+    private class FoldableRow
+    {
+      public FoldableRow(TableRowGroup group, TableRow parentRow, object dataObject)
+      {
+        Group = group;
+        ParentRow = parentRow;
+        DataObject = dataObject;
+        ChildRows = new List<TableRow>();
+      }
+
+      public TableRowGroup Group { get; private set; }
+      public TableRow ParentRow { get; private set; }
+      public object DataObject { get; private set; }
+      public List<TableRow> ChildRows { get; private set; }
+      public bool IsFolded { get; set; }
+    }
+
     #region Fields
+    /// <summary>
+    /// Left indent of a table row for each level of tree depth.
+    /// </summary>
+    private const double TreeIndent = 12.0;
+
+    private const string FoldedMarkerText = "[+]";
+    private const string UnfoldedMarkerText = "[-]";
+
     private FlowDocument _document = null;
     /// <summary>
     /// Receives the link commands sent when a link in the document is clicked.
@@ -64,6 +93,12 @@
     /// leaves sizes to the styles.
     /// </summary>
     private int _fontSize;
+
+    /// <summary>
+    /// Data objects whose child rows the user has folded. Clear does not empty it, so a table
+    /// filled again through this helper starts with the same rows folded.
+    /// </summary>
+    private List<object> _foldedObjects = new List<object>();
     #endregion // Fields
 
     #region Constructor
@@ -284,6 +319,7 @@
     /// Builds a two-column table: the first column takes the remaining width and the second, fixed
     /// at 20 units, holds the value text. Each object gets a row, followed directly by rows for its
     /// child objects; only ActorSkill has children, and children of children are not expanded.
+    /// Child rows are indented, and a marker behind the parent's name folds and unfolds them.
     /// Returns the row group so callers can add rows, or null, adding nothing, when the collection
     /// is null.
     /// </summary>
@@ -305,16 +341,13 @@
       // add objects as one link rows.
       foreach (object dataObject in dataObjects)
       {
-        AddLinkTableRow(group, dataObject, GetLinkRowTexts, OnMouseDown, 0);
+        TableRow parentRow = AddLinkTableRow(group, dataObject, GetLinkRowTexts, OnMouseDown, 0);
 
         // get child objects
-        ICollection childRows = GetChildLinkRows(dataObject);
-        if(childRows != null)
-        {
-          foreach (object childObject in childRows)
-          {
-            AddLinkTableRow(group, childObject, GetLinkRowTexts, OnMouseDown, 1);
-          }
+        ICollection childObjects = GetChildLinkRows(dataObject);
+        if (childObjects != null && childObjects.Count > 0)
+        {
+          AddFoldableChildRows(group, parentRow, dataObject, childObjects);
         }
       }
 
@@ -563,18 +596,18 @@
     /// entries become empty strings. The first cell is a link carrying the object and the second is
     /// plain. Example: an ActorSkill becomes its display name as a link and its level on the right.
     /// </summary>
-    private void AddLinkTableRow(TableRowGroup group, object dataObject, Converter<object, string[]> convertToStringsMethod,
+    private TableRow AddLinkTableRow(TableRowGroup group, object dataObject, Converter<object, string[]> convertToStringsMethod,
       MouseButtonEventHandler onMouseDown, int treeDepth)
     {
       string[] texts = convertToStringsMethod(dataObject);
       string field0text = (texts != null && texts.Length > 0 ? texts[0] : string.Empty);
       string field1text = (texts != null && texts.Length > 1 ? texts[1] : string.Empty);
 
-      AddLinkTableRow(group, new ParameterCell[]
+      return AddLinkTableRow(group, new ParameterCell[]
           {
             new ParameterCell(field0text, dataObject, true),
             new ParameterCell(field1text, dataObject, false)
-          }, 0);
+          }, treeDepth);
     }
     
     /// <summary>
@@ -607,9 +640,10 @@
     /// Alignment depends on the column: the first cell is left, the last right, any in between
     /// centered. With two cells this gives left and right; a single cell is left because the
     /// first-column test runs first. A Finite DurabilityType tag is shown in red, and link cells
-    /// get the link style and the click handler.
-    /// </summary>
-    public void AddLinkTableRow(TableRowGroup group, ParameterCell[] paramCells, int treeDepth)
+    /// get the link style and the click handler. The first cell is indented by treeDepth levels, and
+    /// the added row is returned.
+    /// </summary>
+    public TableRow AddLinkTableRow(TableRowGroup group, ParameterCell[] paramCells, int treeDepth)
     {
       if (paramCells == null || group == null)
       {
@@ -654,11 +688,17 @@
 
         paragraph.Inlines.Add(txtBlock);
         TableCell tableCell = new TableCell(paragraph);
+        if (col == 0 && treeDepth > 0)
+        {
+          tableCell.Padding = new Thickness(treeDepth * TreeIndent, 0.0, 0.0, 0.0);
+        }
         row.Cells.Add(tableCell);
         col++;
       }
 
       group.Rows.Add(row);
+
+      return row;
     }
 
     #endregion // Private Methods
@@ -758,6 +798,94 @@
     #endregion // Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Adds the child rows at the end of the group and a fold marker behind the parent's name. The
+    /// children start folded if the user folded the same data object before.
+    /// </summary>
+    private void AddFoldableChildRows(TableRowGroup group, TableRow parentRow, object dataObject, ICollection childObjects)
+    {
+      FoldableRow foldableRow = new FoldableRow(group, parentRow, dataObject);
+      foreach (object childObject in childObjects)
+      {
+        foldableRow.ChildRows.Add(AddLinkTableRow(group, childObject, GetLinkRowTexts, OnMouseDown, 1));
+      }
+
+      TextBlock marker = new TextBlock()
+      {
+        Text = UnfoldedMarkerText,
+        Style = TextBlockStyle,
+        Margin = new Thickness(5.0, 0.0, 0.0, 0.0),
+        Cursor = Cursors.Hand,
+        Tag = foldableRow
+      };
+      marker.MouseDown += new MouseButtonEventHandler(OnFoldMarkerMouseDown);
+      FormatFontSize(marker);
+
+      Paragraph paragraph = (Paragraph)parentRow.Cells[0].Blocks.FirstBlock;
+      paragraph.Inlines.Add(marker);
+
+      if (_foldedObjects.Contains(dataObject))
+      {
+        FoldChildRows(marker, foldableRow);
+      }
+    }
+
+    private static void FoldChildRows(TextBlock marker, FoldableRow foldableRow)
+    {
+      foreach (TableRow childRow in foldableRow.ChildRows)
+      {
+        foldableRow.Group.Rows.Remove(childRow);
+      }
+
+      foldableRow.IsFolded = true;
+      marker.Text = FoldedMarkerText;
+    }
+
+    /// <summary>
+    /// The position is looked up on each call, because other rows may have been added, folded or
+    /// unfolded in the meantime.
+    /// </summary>
+    private static void UnfoldChildRows(TextBlock marker, FoldableRow foldableRow)
+    {
+      int index = foldableRow.Group.Rows.IndexOf(foldableRow.ParentRow) + 1;
+      foreach (TableRow childRow in foldableRow.ChildRows)
+      {
+        foldableRow.Group.Rows.Insert(index, childRow);
+        index++;
+      }
+
+      foldableRow.IsFolded = false;
+      marker.Text = UnfoldedMarkerText;
+    }
+
+    /// <summary>
+    /// Every press is marked handled and no link command is sent; only the left button folds.
+    /// </summary>
+    private void OnFoldMarkerMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      e.Handled = true;
+      if (e.ChangedButton != MouseButton.Left)
+      {
+        return;
+      }
+
+      TextBlock marker = (TextBlock)sender;
+      FoldableRow foldableRow = (FoldableRow)marker.Tag;
+      if (foldableRow.IsFolded)
+      {
+        UnfoldChildRows(marker, foldableRow);
+        _foldedObjects.Remove(foldableRow.DataObject);
+      }
+      else
+      {
+        FoldChildRows(marker, foldableRow);
+        if (!_foldedObjects.Contains(foldableRow.DataObject))
+        {
+          _foldedObjects.Add(foldableRow.DataObject);
+        }
+      }
+    }
 
     private void SetLinkProperties(TextBlock txtBlock, MouseButtonEventHandler onMouseDown)
     {
